The modal picker always shows every name it is given, in one flat list. With long lists (the measure jobs open it with many values) finding the right entry means scrolling through all of them. Users should be able to type a search text that narrows the list to matching names, ignoring case and surrounding spaces. They should be able to clear it again, and confirm the search to pick the entry when only one match is left. Filtering must not renumber the entries. The title, cancel behaviour, save action and semaphore signalling must stay as they are.

Today `OnNavigatedTo` reads the names from the navigation parameters and numbers them from 1 in list order. It adds each one straight into `Items`, the collection the page binds to. Nothing stands between the passed names and what is shown, so the only way to reach an entry is to scroll. `SelectItem` keeps the chosen name in `_selectedOption` and goes back. `OnNavigatedFrom` then hands that name to the save action and releases the semaphore. That last part is the contract with callers, and a filter must not touch it.

The root of the problem is that `Items` is both the data and the view. Once a filter removes an entry from `Items`, it is gone, and clearing the search could not bring it back. So I need a second, private list holding every entry built from the names, `_allItems`. `Items` becomes the visible subset that is rebuilt from it. `OnNavigatedTo` fills `_allItems` with the same `SelectableListItemViewModel(id, itemName)` objects it creates today, and then calls a new `ApplyFilter`.

`ApplyFilter` trims the current search text. It clears `Items` and re-adds every entry of `_allItems` whose `Name` contains that text, using `StringComparison.OrdinalIgnoreCase`. A null or empty filter lets every entry through. Because the entries are the same objects, the ids stay those of the full list. With the names Alpha, Beta and Gamma and the search "ga", the list shows only Gamma, still with id 3. With "ET" it shows Beta with id 2. With "a" all three remain, because each contains an a. With no search, `Items` ends up exactly as today: three entries with ids 1, 2 and 3 in the passed order. A name that is null is only shown when there is no filter, so `IndexOf` is never called on null.

I could have kept `Items` as is and exposed a filtered view through a collection view or a LINQ projection. But the page already binds to `Items` as an `ObservableCollection`, and the measure tests read the view model through its public members. Keeping `Items` as the bound collection and refilling it in place means the page needs no new binding for the list. Clearing and re-adding raises the usual collection change notifications. The setter of `Items` stays, so nothing that assigns it breaks.

The new `SearchText` property calls `SetProperty` and then `ApplyFilter`. I call `ApplyFilter` on every set rather than relying on the return value of `SetProperty`. It is cheap for picker-sized lists, and it keeps the code independent of whatever the base class returns. `ClearSearchCommand` sets the text to an empty string, and that brings back the full list through the same path. `SubmitSearchCommand` is what the page can bind to the search field's completion. It selects only when exactly one entry is visible, and then goes through `SelectItem`, so the name, the go-back and the later save are identical to a tap. With zero or several matches it does nothing. Guessing which of several entries the user meant would put a wrong value into the save action.

Cancel is untouched. Leaving the page without a selection still passes null to the save action, even if a search was typed. The search text only narrows what is shown and never becomes the result. The semaphore is still released after the save action in `OnNavigatedFrom`, so waiting callers see the choice already saved, as the comment there says.

One edge case is a second visit to the same view model instance. Today each `OnNavigatedTo` appends to `Items` again. Now it appends to `_allItems` and rebuilds `Items` from that, so the accumulated content is the same as before. I deliberately do not clear anything there, because that behaviour is outside this task. A search left over from the earlier visit still applies, which is why `ApplyFilter` runs after the loop rather than copying everything into `Items`.

The class summary gets one more sentence. It states that the shown list can be narrowed by a search text and that ids always follow the full list. Nothing else in the existing comments becomes false: the 1-based id comment still describes how `_allItems` is numbered. No new import is needed, since `StringComparison` lives in `System` and `List<T>` in `System.Collections.Generic`, both already used.

A test should open the picker with three names and check that `Items` holds all three with ids 1 to 3. It should set `SearchText` to a mixed-case fragment and assert that only the matching entry remains with its original id. Clearing the search should restore all three. Another test should confirm that submitting with a single match invokes the save action with that name and releases the semaphore when the page is left. Submitting with two matches should leave `_selectedOption` unset, so a later cancel still saves null. The existing check on `Title` must keep passing unchanged.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Modal picker. The caller passes names, a title, an optional semaphore and a save action, and
-  /// is signalled after the page is left.
+  /// is signalled after the page is left. The shown list can be narrowed by a search text; ids
+  /// always follow the full list of names.
   /// </summary>
   public class ModalPageViewModel : ViewModelBaseNavigationAware
   {
@@ -23,6 +24,8 @@
     private System.Action<string> _saveAction;
     private ObservableCollection<SelectableListItemViewModel> _items = new ObservableCollection<SelectableListItemViewModel>();
     private string _selectedOption;
+    private readonly List<SelectableListItemViewModel> _allItems = new List<SelectableListItemViewModel>();
+    private string _searchText;
 
     public ModalPageViewModel(INavigationService navigationService) : base(navigationService)
     {
@@ -31,10 +34,26 @@
 
     public ICommand SelectItemCommand => new DelegateCommand<SelectableListItemViewModel>(SelectItem);
     public ICommand CancelCommand => new DelegateCommand(Cancel);
+    public ICommand ClearSearchCommand => new DelegateCommand(ClearSearch);
+    public ICommand SubmitSearchCommand => new DelegateCommand(SubmitSearch);
 
     private void Cancel()
     {
       _navigationService.GoBackAsync();
+    }
+
+    private void ClearSearch()
+    {
+      SearchText = string.Empty;
+    }
+
+    private void SubmitSearch()
+    {
+      // Confirming the search picks the entry only when exactly one is left.
+      if (Items.Count == 1)
+      {
+        SelectItem(Items[0]);
+      }
     }
 
     private void SelectItem(SelectableListItemViewModel selectedItem)
@@ -56,6 +75,29 @@
       set => SetProperty(ref _title, value);
     }
 
+    public string SearchText
+    {
+      get => _searchText;
+      set
+      {
+        SetProperty(ref _searchText, value);
+        ApplyFilter();
+      }
+    }
+
+    private void ApplyFilter()
+    {
+      var filter = _searchText?.Trim();
+      Items.Clear();
+      foreach (var item in _allItems)
+      {
+        if (string.IsNullOrEmpty(filter) || (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+          Items.Add(item);
+        }
+      }
+    }
+
     public override void OnNavigatedTo(NavigationParameters parameters)
     {
       base.OnNavigatedTo(parameters);
@@ -68,8 +110,10 @@
       foreach (var itemName in itemNames)
       {
         id++;
-        Items.Add(new SelectableListItemViewModel(id ,itemName));
+        _allItems.Add(new SelectableListItemViewModel(id ,itemName));
       }
+      // Show the entries that match the current search; without a search that is every entry.
+      ApplyFilter();
     }
 
     public override void OnNavigatedFrom(NavigationParameters parameters)
